A ticket comment summary in the public API shape keeps its flags and creation date nullable so that an absent value can be told apart from false or a default date. The only way to get a domain comment out of it, though, builds a fresh object and turns every missing value into false, null or DateTime.MinValue. A caller holding a partial summary cannot update a comment it already has without wiping the fields that were never sent. Partial summaries should update only the values they carry, and callers should be able to tell whether a summary carries anything at all.

Today the class has one route into the domain: the implicit operator to TicketCommentInfo. It creates a new TicketCommentInfo and fills every property. For the nullable ones it calls GetValueOrDefault, so a missing IsPublic, IsExternal, IsVisibleForWeb or PreviewTextIsTruncated becomes false, and a missing CreationDate becomes DateTime.MinValue. PreviewText and Creator are copied as they are, so a missing one is null in the result.

This contradicts the class's own purpose. The header comment says the values are nullable so that absence can be told apart from false or a default date, and the ShouldSerialize methods keep unset values out of the output. Once the data reaches the domain, the only route throws that distinction away. Nothing uses the information that something was not sent.

This matters as soon as a summary is partial. Say a known comment has CreationDate 2020-01-01, IsExternal true and IsPublic false. A summary arrives with PreviewText "Updated" and IsPublic true, and everything else null. Converting it gives a comment with IsExternal false, CreationDate DateTime.MinValue and Creator null. Assigning that over the known comment loses two real values. The caller's only alternative is to copy each field by hand with its own HasValue checks, and that logic belongs next to the properties it reads.

I want a method on the public type that takes an existing TicketCommentInfo and writes onto it only what is present. For the nullable properties "present" means HasValue. For PreviewText and Creator it means not null. Creator is assigned the same way the operator already assigns it, so it relies on the same conversion from TContactInfo_V1 and needs no new dependency. With the example above, the known comment ends up with PreviewText "Updated" and IsPublic true, while CreationDate stays 2020-01-01 and IsExternal stays true.

ID and TicketID are left out on purpose. They identify the comment and its ticket, so a patch should not move a comment to another identity. Comparing them to the target would also mean relying on equality semantics of AcmpGuid, which I would rather not assume. The doc comment states plainly that the target keeps its own Id and TicketID. A null target gets an ArgumentNullException with the parameter name, rather than a NullReferenceException from the first assignment.

I am leaving the implicit operator alone. I could rebuild it as "new TicketCommentInfo, set the ids, then apply", but it would only be equivalent if a freshly constructed TicketCommentInfo starts with false, null and DateTime.MinValue. That is probably the case, but its constructor is not under my control. Today the operator's defaults are explicit and do not depend on it. Existing conversions, including those of the Comments list in the comment-list response, must keep producing exactly what they produce now. I only extend its doc comment to point at the partial route.

The second piece is a way to ask whether a summary carries anything. A caller that receives an empty patch should be able to skip it without testing seven properties. I make it a method, not a property. The type is registered with XmlInclude on the base data class, so a public property would very likely become part of the serialized shape and change the wire format. A method does not, and its name does not follow the ShouldSerialize pattern, so the serializer ignores it. It checks the same presence rules as the apply method, which keeps the two consistent: if it returns false, applying the summary changes nothing.

The header comment needs one more sentence. As it stands it says the conversion flattens each null, which remains true, but it should also mention the route that keeps absence meaningful. The ShouldSerialize block is untouched because its comment is still accurate.

Tests should cover four things. First, a summary with only some values set changes exactly those properties on the target and leaves the rest, including Id and TicketID, as they were. Second, an explicit false on IsPublic overwrites a true on the target, so false and absent are really distinguished. Third, a summary with everything null reports no values and leaves the target unchanged after applying. Fourth, a null target throws ArgumentNullException. A fifth case should check that the implicit operator still maps a fully null summary to false flags and DateTime.MinValue, to confirm the old path has not moved.

@@ -2,8 +2,10 @@
  * Carries a ticket comment summary in the public API shape and turns it into the domain
  * TicketCommentInfo through an implicit conversion. The flags and the creation date are nullable
  * here, so an absent value can be told apart from false or a default date. The conversion flattens
- * each null to its default. The ShouldSerialize methods let a serializer that honours that naming
- * convention leave unset values out of the output.
+ * each null to its default. ApplyTo keeps the distinction instead: it copies only the values that
+ * are present onto an existing TicketCommentInfo, so a partial summary can update a known comment.
+ * The ShouldSerialize methods let a serializer that honours that naming convention leave unset
+ * values out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// A null source yields null. Otherwise ID becomes Id and each nullable value is flattened:
         /// a missing IsPublic becomes false and a missing CreationDate becomes DateTime.MinValue.
+        /// Use ApplyTo to update an existing comment without overwriting values that are absent here.
         /// </summary>
         public static implicit operator TicketCommentInfo(TTicketCommentInfo_V1 right)
         {
@@ -35,6 +38,23 @@
                 TicketID = right.TicketID,
             };
             return result;
+        }
+
+        /// <summary>
+        /// Copies onto target only the values that are present: nullable values that have a value,
+        /// and PreviewText and Creator when they are not null. Every other property of target,
+        /// including its Id and TicketID, is left as it is.
+        /// </summary>
+        public void ApplyTo(TicketCommentInfo target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (PreviewText != null) target.PreviewText = PreviewText;
+            if (PreviewTextIsTruncated.HasValue) target.PreviewTextIsTruncated = PreviewTextIsTruncated.Value;
+            if (Creator != null) target.Creator = Creator;
+            if (CreationDate.HasValue) target.CreationDate = CreationDate.Value;
+            if (IsExternal.HasValue) target.IsExternal = IsExternal.Value;
+            if (IsPublic.HasValue) target.IsPublic = IsPublic.Value;
+            if (IsVisibleForWeb.HasValue) target.IsVisibleForWeb = IsVisibleForWeb.Value;
         }
         
         public AcmpGuid ID { get; set; }
@@ -74,5 +94,20 @@
         {
             return IsVisibleForWeb.HasValue;
         }
+
+        /// <summary>
+        /// Returns true if at least one value that ApplyTo would copy is present. When this is false,
+        /// ApplyTo leaves its target unchanged.
+        /// </summary>
+        public bool HasValues()
+        {
+            return PreviewText != null
+                || PreviewTextIsTruncated.HasValue
+                || Creator != null
+                || CreationDate.HasValue
+                || IsExternal.HasValue
+                || IsPublic.HasValue
+                || IsVisibleForWeb.HasValue;
+        }
     }
 }
